On a request line, changing the responsibility centre, subcentre or expense type code keeps the old description. A line edited from one subcentre to another can be saved and shown with the previous subcentre's name. The label then contradicts the code. When one of these three codes is replaced by a different one, its stale description should not survive. Loading a fresh line must keep working as it does now.

The three code fields CentroResponsabilidade, Subcentro and TipoDespesa each sit beside a Descricao field. Every setter stores its value and does nothing else. The field comment says so openly: a changed code keeps its old description until the caller replaces both. Anything that edits an existing line and assigns only the code therefore leaves an object whose code and description disagree. The persistence layer passes both the code and the description through as separate parameters, so that mismatch probably ends up stored and displayed as well. The class already accepts the pairing as its job, since it holds both halves, yet it lets them drift apart silently.

There are a few ways to fix this. One would be to look the description up from the code, but this record has no access to any lookup and should not gain one. Another would be to always clear the description in the code setter. That breaks any loader or object initializer that assigns the description before the code. Instead I clear the description only when the code already held a non-null value and the new value differs from it. A freshly constructed line starts with null codes, so the first assignment never clears anything, whatever order the loader uses. The test builders use object initializers on new instances, and the data layer probably builds new objects when reading rows, so both keep working. Setting a code to the same value it already has also leaves the description alone, so redundant re-assignments are harmless.

Here is an example. A line has Subcentro "FUN94" and SubcentroDescricao "Funcionamento". Today, setting Subcentro to "FUN95" leaves SubcentroDescricao at "Funcionamento". With the change it becomes null, and the caller is expected to supply the new name. Setting Subcentro to "FUN94" again keeps "Funcionamento" in both versions. Setting CentroResponsabilidade from "CR94" to null now also clears its description, which is consistent with the rule. A line built from scratch as CentroResponsabilidade "CR94" plus a description gives the same result either way.

One edge case changes behaviour. On an existing line, a caller that assigns the new description first and the new code second now loses that description. Edit screens probably set the code and then its name, but that still has to be checked. The comparison uses the string operator, so it is ordinal and case-sensitive: "cr94" replacing "CR94" counts as a change. I leave the classifier and funding pairs untouched because the field comment scopes the rule to this group. The private fields and the serialized shape also stay unchanged. Serializers that bypass setters are not affected. The field comment must be rewritten because its current claim becomes false.

Tests should pin down four cases for each of the three pairs. A first assignment in either order keeps the description. Re-assigning the same code keeps it. Changing to a different code clears it. Changing to null also clears it.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// Each code field in this group has a matching Descricao field. The class never looks one
-        /// up from the other, so a changed code keeps its old description until the caller replaces
-        /// both.
+        /// up from the other. When a code that already holds a value is set to a different value,
+        /// its description is cleared to null so a stale name never stays beside a new code; the
+        /// first assignment on a fresh line, or re-assigning the same code, leaves it untouched.
+        /// Callers changing a code on an existing line must set the new description afterwards.
         /// </summary>
         private string centroResponsabilidade;
 
@@ -214,6 +216,10 @@
             }
             set
             {
+                if (this.centroResponsabilidade != null && this.centroResponsabilidade != value)
+                {
+                    this.centroResponsabilidadeDescricao = null;
+                }
                 this.centroResponsabilidade = value;
             }
         }
@@ -238,6 +244,10 @@
             }
             set
             {
+                if (this.subcentro != null && this.subcentro != value)
+                {
+                    this.subcentroDescricao = null;
+                }
                 this.subcentro = value;
             }
         }
@@ -262,6 +272,10 @@
             }
             set
             {
+                if (this.tipoDespesa != null && this.tipoDespesa != value)
+                {
+                    this.tipoDespesaDescricao = null;
+                }
                 this.tipoDespesa = value;
             }
         }
